Taps made just before the player lands are lost today. A tap or click only makes the character jump if it is already on a platform and its previous jump has been cleared; a tap while airborne does nothing except end a wait. On a runner where the player moves by itself, a tap a few frames early feels like the game ignored it. A tap in the air should be remembered for a short, inspector-adjustable time and carried out as soon as the character can jump again. Setting that time to zero should restore today's behaviour.

The jump gate is a single condition in Jump: not dead, not jumped, and grounded. If any of these fails, the only thing Jump does is set waiting to false. Both input paths in Movement call Jump straight from the raycast check, a touch that hits nothing or a non-Bubble object and a click that hits nothing or an object that is neither Bubble nor ButtonConfig. So a tap that arrives while grounded is still false is simply dropped.

There are two ways the character is airborne. One is the rising and falling part of its own jump. The other is running off a ledge, where jumped is still false but grounded is false. Even after landing from a jump there is a short stretch where grounded is true but jumped is still set, because the landing check only clears jumped once jumpSpeed has counted below zero. With jumpDelay at 0.1, no landing counts sooner than 0.1 s after the jump. A tap in any of these windows is lost, although the player clearly meant "jump as soon as you can".

What I want is a small jump buffer. I will add a public float jumpBufferTime next to jumpDelay so it can be tuned in the inspector, with a default of .15f, plus a private jumpBufferTimer. When Jump cannot jump and the player is not dead, it starts the timer at jumpBufferTime, but only if jumpBufferTime is above zero. A zero value therefore leaves the old drop-the-tap behaviour exactly as it is. When Jump does jump, it zeroes the timer so a stale request cannot fire later.

I put the buffering inside Jump rather than in the input code because Jump already carries the "tap means jump" meaning. It already clears waiting for every tap, even failed ones, and the comment there says so. That comment stays true. Any other caller of Jump gets the same forgiveness. As far as I know, other objects only call Stop (the exit door) and KilledBy (walking enemies), so no outside behaviour shifts.

The buffered request has to be consumed somewhere, and Movement runs every frame during Run, so it goes at the end of Movement. It goes after the existing landing check, which clears jumped once jumpSpeed is below zero on a grounded frame, and after the input handling. The consumption rule is the same as Jump's gate. If the timer is positive and the player is not dead, grounded and not jumped, Jump is called; it jumps and zeroes the timer. Otherwise the timer is decreased by Time.deltaTime. I check the gate before decreasing so that a request still alive at the start of the frame is honoured on that frame rather than expiring one step early.

Ordering matters for one case the touch loop creates. Today several touches that begin in the same frame each call Jump. The first one jumps and sets jumped, and the rest fail harmlessly. With buffering, those extra calls would fail and store a request, so a two-finger tap would give an automatic second jump on landing. To avoid that, the loops will only record that a jump was requested, and Jump is called once after both the touch and the mouse branches. For today's behaviour this is equivalent, since only the first call per frame could ever succeed. The Bubble branches still explode bubbles per touch as before, and the ButtonConfig exception on the mouse path is kept. Handling the new tap before the buffer check also means that a fresh tap which jumps zeroes the timer first, so the buffer cannot add a second jump on the same frame.

Wait sets waiting and stops the character, and the next tap resumes running. A request left over from before the wait should not jump the character out of it, so Wait will also clear the timer. Pausing needs nothing extra. Update skips Movement while paused, so the timer simply freezes and continues after OnPauseGame(false).

Death needs no extra clearing. Jump only buffers when not dead, and the consumption check tests dead too. DeadByTime and KilledBy set dead before anything else, and a fall below LimitBottom loads another level through Dead anyway. The Entry phase is unaffected because Movement is only called in Run.

Here is one example with jumpDelay 0.1 and jumpBufferTime 0.15. The player jumps, and on the way down, about 0.08 s before touching the platform, taps again. Today that tap hits Jump with grounded false, only clears waiting, and the character runs on after landing without jumping. Under the new code the tap stores 0.15 in the timer, which counts down by Time.deltaTime each frame. On the first frame where FixedUpdate has set grounded, the landing check sees jumpSpeed long below zero and clears jumped. Then the buffer block sees the timer still positive (about 0.07 left) and calls Jump, so the character jumps straight off the landing.

A second example is a tap 0.3 s before landing with the same settings. The timer runs out in the air and the landing brings no jump, the same as today. The window is deliberately short so that late, forgotten taps don't cause surprise jumps. For a player who runs off a ledge, jumped is already false, so a buffered tap fires on the very first grounded frame.

A tap that lands on a grounded frame while jumped is still set is also buffered. This covers the frames right after take-off, once FixedUpdate has set grounded again while the feet still touch the platform, and the post-landing countdown. Such a tap is carried out once the landing check clears jumped, as long as that happens within the window. I will also extend the header comment with a sentence on buffering so it keeps describing the file's behaviour.

Tests should pin down several cases. A tap with grounded false followed by a grounded frame within jumpBufferTime produces exactly one jump. The same tap followed by landing after the window produces none. jumpBufferTime 0 never jumps on landing. Two touches beginning in one frame while grounded give one jump and no buffered second jump. Wait discards a pending request. A dead player never jumps from the buffer.

@@ -1,6 +1,7 @@
 /*
  * Moves the player character forward by itself and makes it jump on a tap or click that hits
- * nothing or a non-Bubble object; a hit on a Bubble explodes it. FixedUpdate probes the Ground and
+ * nothing or a non-Bubble object; a hit on a Bubble explodes it. A tap that cannot jump yet is kept
+ * for jumpBufferTime seconds and carried out once a jump is possible. FixedUpdate probes the Ground and
  * Right points against the Platform layer. The first grounded frame in the Entry phase switches
  * the phase to Run. During Run, Update moves the player, pulses the heart icon and checks for
  * death. A fall below LimitBottom costs a saved life and loads GameOver or GameRetry. A timeout or
@@ -18,6 +19,9 @@
 		public float jumpForce;
 		public float jumpSpeed = .1f;
 		public float jumpDelay = .1f;
+		// Seconds a tap that cannot jump yet is kept and replayed once the player can jump; 0
+		// turns buffering off.
+		public float jumpBufferTime = .15f;
 		public Transform spritePlayer;
 		Transform ground;
 		Transform right;
@@ -27,6 +31,7 @@
 		bool touchedRight;
 		bool facingRight = true;
 		bool jumped;
+		float jumpBufferTimer;
 		bool dead;
 		GameObject heartScore;
 		bool waiting;
@@ -124,6 +129,9 @@
 				this.jumped = false;
 			}
 
+			// Taps only record the request here; Jump runs once after both input paths.
+			bool jumpRequested = false;
+
 			// Mobile
 			int touchCount = Input.touchCount;
 			if (touchCount > 0)
@@ -139,7 +147,7 @@
 						// finger; nothing, or anything not tagged Bubble, means jump.
 						if(hitInformation.transform==null || (hitInformation.transform!=null && hitInformation.transform.tag != "Bubble"))
 						{
-							Jump();
+							jumpRequested = true;
 						}
 						else if(hitInformation.transform!=null && hitInformation.transform.tag == "Bubble")
 						{
@@ -158,7 +166,7 @@
 					// exception.
 					if(hitInformation.transform==null || (hitInformation.transform!=null && hitInformation.transform.tag != "Bubble" && hitInformation.transform.tag != "ButtonConfig"))
 					{
-						Jump();
+						jumpRequested = true;
 					}
 					else if(hitInformation.transform!=null && hitInformation.transform.tag == "Bubble")
 					{
@@ -167,6 +175,21 @@
 					}
 				}
 			}
+
+			// At most one jump per frame, however many fingers touched down, so a second touch
+			// in the same frame cannot leave a buffered jump behind the first one.
+			if (jumpRequested)
+				Jump();
+
+			// A kept tap fires on the first frame the player can jump again, i.e. grounded and
+			// with jumped already cleared by the landing check above; otherwise it runs down.
+			if (this.jumpBufferTimer > 0)
+			{
+				if (!this.dead && this.grounded && !this.jumped)
+					Jump();
+				else
+					this.jumpBufferTimer -= Time.deltaTime;
+			}
 		}
 
 		public void Run()
@@ -197,6 +220,8 @@
 		public void Wait()
 		{
 			this.waiting = true;
+			// A tap kept from before the wait must not end it; only a new tap does.
+			this.jumpBufferTimer = 0;
 			this.Stop ();
 		}
 
@@ -219,6 +244,13 @@
 				grounded = false;
 				jumpSpeed = jumpDelay; //Jump Speed
 				GameState.Player.Status = CharacterStatus.Jump;
+				this.jumpBufferTimer = 0;
+			}
+			else if (!dead && jumpBufferTime > 0)
+			{
+				// Too early to jump: keep the tap so Movement can replay it once the player
+				// is grounded and jumped has been cleared.
+				this.jumpBufferTimer = jumpBufferTime;
 			}
 		}
 
